When the same article stands on more than one line of a customer invoice, scanning it for a return only ever uses the first of those lines. Once that line has too little left, the scan is refused, even though other lines of the article still have quantity to give back, and the operator has to fill them in by hand. A scan should be accepted as long as the article's lines together can cover it, filling them in invoice order. A refusal should state the combined remaining quantity, and every line a scan changes should be highlighted.

The scan handler looks for one group with `Items.FirstOrDefault`, comparing the barcode with the external and internal codes, and everything after that concerns this one group. The limit is its `CantitateDisponibila`, the row that grows is its first row, and the mark goes to it alone. The comment above the lookup says so openly: when several lines share the code, the first one wins.

That is fine while each article stands on a single invoice line. An invoice can carry the same article twice, probably with a different price or discount, and then the second line can never be reached by scanning. The first line fills up, and from then on the scanner is of no use for that article, although the goods are on the invoice and can still be returned.

Take an article on two lines, with 2 left on the first and 5 on the second, and a scan of 3. Today `quantity > group.CantitateDisponibila` is 3 > 2, so the operator gets the warning with (2) in it and nothing is recorded. With the new lines the available quantity is 7, the scan passes, and the first rows of the two groups grow by 2 and by 1.

The warning is also misleading in that state. It gives 2 as the available quantity, which is true of one line but not of the article the operator is holding. If the first line is already exhausted, a scan of 1 is refused with (0), as if the article had been fully returned. Since the check now runs on the sum, the number in the message has to be that same sum: a scan of 8 in the example above is still refused, but the message says 7.

The smallest repair would be to pick the first matching line that has room for the whole quantity. I decide against it because it still refuses a scan of 6 against 2 and 5, and because it would skip a partly filled line and leave small remainders behind. Filling in invoice order uses up the earlier line before moving on, and it has a useful property: whenever the whole quantity fits on the first line, the result is exactly what the handler does now.

Asking the operator which line to use is another option, but a question after a scan breaks the rhythm of scanning, and most of the time the answer would be the next line with room. If the split is not the wanted one, the edit dialog still sets each row's quantity directly, because `EditItem` replaces `QuantityStorno` with the dialog's value.

I have to be careful about what counts as the same article. The lookup accepts either code, so one article's internal code could equal another's external code. Spreading a quantity over every group that matches the barcode could then return goods that were never scanned. So the first match only settles which article it is, and the lines to fill are those with the same `IdArticol`. Two different articles that happen to share a code behave as they do today: the first one wins.

The limit is the plain sum of `CantitateDisponibila` over those groups. If a line has somehow ended up below zero, perhaps through the edit dialog, its deficit counts against the other lines. With -1 on one line and 5 on another, 4 is available, and the split passes over the negative line and draws only from the second. For an article on a single line the sum is simply that line's own value, so the check and the number in the message are unchanged. The example in the present comment still holds: with a total of 10 and 8 already returned, a scan of 3 is refused with 2 available.

The split itself goes into its own small method, which takes the groups and the quantity and gives back the shares without changing any row. Each share is the smaller of what is still to be placed and what the line has left. A line with nothing left gives a share of zero or less and is passed over, and the loop stops once nothing remains. Because the total has been checked beforehand, the shares always add up to the scanned quantity, and there is always at least one. Keeping the calculation apart also means that the handler changes rows only once the whole split is known.

Within a group the share still goes to `group.First()`, the row created together with the group. Rows that the operator adds are appended after it, so this keeps the present rule about which row receives a scan. Choosing between warehouse rows is a separate question, and I leave it alone.

Marking needs to follow. `MarkLastEdited` takes one group and one row and clears the rest, so after a split it could highlight only one of the lines that changed. The operator would see one row move and could easily miss the other. I let the method accept any number of group and row pairs and mark each group and row that appears among them, still clearing everything else. The edit dialog passes its single pair and gets the same single highlight as before.

The view probably uses these marks only for colour. If something there relies on there being exactly one marked row, for example to scroll to it, that still has to be checked, since a split scan now marks several. The count refresh stays at the end of the method, so it runs once after all shares are applied. The handler stays behind the same command, which the barcode reader in the page binds to, and the public surface of the class does not change.

Some things stay as they are on purpose. A scan without a positive quantity still counts as 1, and a barcode that matches nothing still produces the message that the article is not on the invoice. The wording of the quantity warning is the same, and only its number can differ, when an article stands on several lines. The comments that describe a scan as feeding one group's first row have to be brought into line, as does the one promising a single highlight.

Tests should pin down the split with 2 and 5 left: a scan of 2 stays on the first line, 3 gives 2 and 1, 7 uses up both, and 8 is refused with 7 in the message and no row touched. An exhausted first line should send a scan of 1 entirely to the second. A third line for a different article that shares the barcode should never receive anything. Finally, after a split both touched rows should be marked, and a following edit through the dialog should leave only its own row marked.

@@ -2,12 +2,14 @@
  * Builds the return of a customer invoice and sends it to WinMENTOR. The constructor turns each
  * invoice line into a group holding one empty return row. A null invoice is replaced by an empty
  * one so the properties still read, and the user is told it was not found and sent back.
- * Quantities reach the rows through a barcode scan, which adds to the group's first row, or
- * through the edit dialog for an existing or newly added row. After each change the last edited
- * group and row are marked and the count is recomputed. The menu gathers the rows with a positive
+ * Quantities reach the rows through a barcode scan or through the edit dialog for an existing or
+ * newly added row. A scan is spread over all the invoice lines of the scanned article, in invoice
+ * order, and adds to the first row of each group it reaches. After each change the groups and rows
+ * it touched are marked and the count is recomputed. The menu gathers the rows with a positive
  * quantity into one request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -27,8 +29,9 @@
 {
     /// <summary>
     /// Return of goods from a customer invoice: each invoice line is a group, and the quantities
-    /// returned from it, per warehouse, are its rows. Scanning an article adds to its return;
-    /// the menu sends the return to WinMENTOR.
+    /// returned from it, per warehouse, are its rows. Scanning an article adds to its return,
+    /// over as many of its invoice lines as the quantity needs; the menu sends the return to
+    /// WinMENTOR.
     /// </summary>
     public class IesiriReturViewModel : BaseViewModel
     {
@@ -119,14 +122,17 @@
         }
 
         /// <summary>
-        /// A scanned article adds the scanned quantity to the first of its return rows.
+        /// A scanned article adds the scanned quantity to its return. When the article stands on
+        /// several invoice lines, they are filled in invoice order, and the scan is refused only
+        /// if all of them together cannot take it.
         /// </summary>
         private async void ExecuteBarcodeScannedCommand(object obj)
         {
             var args = obj as BarCodeReader.BarcodeScannedArgs;
-            // Either code can match, and when several lines share the code the first one wins.
-            var group = Items.FirstOrDefault(g => g.ExternalCode == args?.Barcode || g.InternalCode == args?.Barcode);
-            if (group == null)
+            // Either code can match. The first match settles which article was scanned, so a code
+            // shared by different articles never spreads the quantity over both.
+            var match = Items.FirstOrDefault(g => g.ExternalCode == args?.Barcode || g.InternalCode == args?.Barcode);
+            if (match == null)
             {
                 await InformationDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", $"Articolul {args?.Barcode} nu este pe factură", "Bine");
                 return;
@@ -134,18 +140,48 @@
 
             // A scan without a positive quantity counts as 1.
             var quantity = (decimal)(args.Quantity <= 0 ? 1 : args.Quantity);
-            // The limit is what is left across all the group's rows. For example, with a total of
-            // 10 and 8 already returned, a scan of 3 is refused.
-            if (quantity > group.CantitateDisponibila)
-            {
-                await WarningDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", $"Cantitate mai mare decât cea disponibilă ({group.CantitateDisponibila})");
+            // The limit is what is left across all the invoice lines of the article. For example,
+            // with 2 left on one line and 5 on another, a scan of 3 is accepted and a scan of 8
+            // is refused.
+            var groups = Items.Where(g => g.IdArticol == match.IdArticol).ToList();
+            var available = groups.Sum(g => g.CantitateDisponibila);
+            if (quantity > available)
+            {
+                await WarningDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", $"Cantitate mai mare decât cea disponibilă ({available})");
                 return;
             }
 
-            // Always the row created with the group, since added rows are appended after it.
-            var item = group.First();
-            item.QuantityStorno += quantity;
-            MarkLastEdited(group, item);
+            var shares = SplitQuantity(groups, quantity);
+            foreach (var share in shares)
+                share.item.QuantityStorno += share.quantity;
+            MarkLastEdited(shares.Select(s => (s.group, s.item)).ToArray());
+        }
+
+        /// <summary>
+        /// Splits a quantity over the given groups, in their order: each one takes as much as it
+        /// has left before the next one is used. Nothing is changed here; the result says which
+        /// row of which group receives how much. The caller checks beforehand that the groups
+        /// can take the whole quantity.
+        /// </summary>
+        private static List<(IesiriReturGroupViewModel group, IesiriReturItemViewModel item, decimal quantity)> SplitQuantity(
+            IEnumerable<IesiriReturGroupViewModel> groups, decimal quantity)
+        {
+            var shares = new List<(IesiriReturGroupViewModel group, IesiriReturItemViewModel item, decimal quantity)>();
+            foreach (var group in groups)
+            {
+                if (quantity <= 0)
+                    break;
+
+                var share = Math.Min(quantity, group.CantitateDisponibila);
+                // A line with nothing left is passed over.
+                if (share <= 0)
+                    continue;
+
+                // Always the row created with the group, since added rows are appended after it.
+                shares.Add((group, group.First(), share));
+                quantity -= share;
+            }
+            return shares;
         }
 
         private void ExecuteAddNewRecordCommand(object obj)
@@ -171,20 +207,21 @@
             // to it.
             line.item.QuantityStorno = dlg.Cantitate;
             line.item.SimbolGestiune = dlg.SimbolGestiune;
-            MarkLastEdited(line.group, line.item);
-        }
-
-        /// <summary>
-        /// Clears the marks on every other group and row, so only one of each is highlighted, and
-        /// then refreshes the count.
-        /// </summary>
-        private void MarkLastEdited(IesiriReturGroupViewModel group, IesiriReturItemViewModel item)
+            MarkLastEdited(line);
+        }
+
+        /// <summary>
+        /// Marks the groups and rows touched by the last change and clears the marks on all the
+        /// others, and then refreshes the count. The dialog touches one row; a scan can touch one
+        /// row in each of several groups.
+        /// </summary>
+        private void MarkLastEdited(params (IesiriReturGroupViewModel group, IesiriReturItemViewModel item)[] lines)
         {
             foreach (var g in Items)
             {
-                g.IsLastEditedGroup = g == group;
+                g.IsLastEditedGroup = lines.Any(l => l.group == g);
                 foreach (var i in g)
-                    i.IsLastEditedItem = i == item;
+                    i.IsLastEditedItem = lines.Any(l => l.item == i);
             }
             UpdateRecordsNumber();
         }
